When groups and users are created in the domain, one bad account can spoil much more than itself. A user whose account could not be created is still handed over as a group member, and if the authors' group then fails, the transcriptionists' group of the same enterprise group is never attempted. A user who belongs to several groups is also tried, and reported as failed, once per group.

Each group should be created with the users that do have accounts, independently of its counterpart. A group left with no usable member should be reported as failed, not created empty. Each failed user should be reported once.

The creation method walks the items marked for creation, makes the accounts of each item's users, and then makes up to two domain groups from the item. The names that go wrong end up in two arrays, and the return value is true only when both failure lists are empty. That outline is sound. The trouble lies in how one failure spreads to the steps after it.

The first cause is that the two halves do not talk to each other. The failed accounts are collected in failedUsers, but the group calls receive item.Authors and item.Transcriptionists whole. A user without an account is therefore offered as a member of a group. CreateGroup lives elsewhere and I still have to check how it treats an unknown member. It probably either throws or leaves a gap, and neither is something this method should provoke when it already knows the name is bad.

The second cause is the single try around both group calls. If the authors' group throws, control jumps to the catch and the call for the transcriptionists' group is skipped, although that group has its own members and its own root. The administrator then sees the enterprise group's name among the failures, with no hint that half of the work was not even attempted.

The third cause is the scope of Distinct. It removes repeats within one item only. A user who is in two items, which is probably what happens to someone who writes in one group and transcribes in another, gets two CreateUser calls. When that account cannot be created, the name is also listed twice in usersFailedToCreate.

Take a group named Cardiology with authors author1 and author2 and transcriptionist typist1, where the account of author1 fails. Today CreateGroup is called for Cardiology with both authors. If it throws because of author1, Cardiology_Transcriptionists is never tried, and the caller gets Cardiology as a failed group and author1 as a failed user. With the new behaviour the authors' group is requested with author2 alone and the transcriptionists' group with typist1. If both succeed, the failed groups are empty, the failed users hold author1, and the result is still false.

For the repeated user, take author1 in Cardiology and Author1 as a transcriptionist in Radiology, again with a failing account. Today there are two attempts and two entries, author1 and Author1. I want one attempt and one entry, in the spelling met first. A set of tried names shared by all items, ignoring case as Distinct does now, gives exactly that. Its Add returns false for a name it already holds, so it also covers the repeats inside one item and Distinct is no longer needed there.

I considered creating all accounts in one pass before any group. It reads well, but it gains nothing: a group only depends on its own users, and each of those has been tried by the time the group's turn comes, either in this item or in an earlier one. Keeping the loop over items leaves the order of the work as it is, and the list of failures is already complete for every name the group needs.

Dropping every failed name from the groups would be too blunt. CreateUser may well fail for an account that is in the domain already, for instance while trying to change it, and today such a user is still passed on as a member. Leaving that user out would be a step backwards. The item already carries ExistingAccounts for this, so a failed name stays a member when it is marked there. The program runs IntegrateGroupsAndUsersList on the same items before creating anything, so the marks are in place in normal use.

Asking the domain again after each failure would be the alternative. It would also catch an account that was half created before the error. But it adds a lookup that can itself throw at the worst moment, when the domain is perhaps the very thing that is failing. A half-created account is reported as a failed user anyway, and the administrator has to look at it in either case, so I prefer the marks that are already there.

If no member is left, I do not want to create an empty group. It would look like a success and then be synchronized as a group without anyone in it. The group counts as failed instead, and its name is reported. This must not be confused with an item that has no authors to begin with: there is no authors' group to make then, and that is not a failure, so the count of the original list is checked before the helper is called.

The name of the transcriptionists' group needs care. The suffix is used when the item has authors, and it must keep depending on the full author list, not on the authors whose accounts succeeded. Otherwise an enterprise group whose authors all fail would get its transcriptionists under the plain name, and a later run, with the accounts repaired, would make a second group under the suffixed name. I note that rule at the constant, because it is easy to break while tidying.

Both groups share the same steps: filter the members, give up when none remain, call, log and report the outcome. One private helper can hold them. The group name and the root differ, so I hand the helper a small delegate that makes the actual call. That keeps the two root constants at the place where they are used now, and the helper needs to know nothing about them. The results of both attempts are computed before they are combined, so a failure of the first cannot short-circuit the second.

What reaches the caller keeps its shape. The failed groups are still named by the enterprise group, once even when both domain groups fail, and the return value is still true only when nothing failed. The visible differences are that a failed user appears once, that a group may now exist with fewer members than planned, and that a group without any usable member is reported without being requested. The comments on the class and on the two methods should say so.

Tests should pin down a failing author beside a good one, an authors' group that throws while the transcriptionists' group succeeds, and a failing user shared by two items in different case. They should also cover a failed name that is marked as existing and must stay a member, and an item whose authors all fail, where the transcriptionists' group keeps its suffix. ADFunctionality is constructed inside the method, so such tests probably need a test domain or some way to substitute it, which I leave out of this change.

@@ -12,10 +12,15 @@
     /// Creates the groups and users of an enterprise root in the domain, so that it can be synchronized from there: a
     /// group with authors becomes a group in the authors' group, one with transcriptionists only a group in the
     /// transcriptionists' group (with authors too, its transcriptionists get a second group named
-    /// "&lt;group&gt;_Transcriptionists"). The users of the default group get accounts and no group.
+    /// "&lt;group&gt;_Transcriptionists"). The users of the default group get accounts and no group. A user whose account
+    /// cannot be created is left out of the groups, so that the other members still get theirs.
     /// </summary>
     public class ADGroupsAndUsersCreator
     {
+        /// <summary>
+        /// Used whenever the enterprise group has authors, even if none of their accounts could be created: the name must
+        /// be the same when the creation is run again.
+        /// </summary>
         internal const string TranscriptionistGroupSuffix = "_Transcriptionists";
 
         private readonly int _defaultGroupID;
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Marks what the domain holds already: groups of the same name and existing accounts.
+        /// Marks what the domain holds already: groups of the same name and existing accounts. A user marked here stays a
+        /// member of the groups to create even when CreateGroupsAndUsersInAD fails on the account.
         /// </summary>
         public void IntegrateGroupsAndUsersList(List<ADGroupItem> items)
         {
@@ -73,7 +79,10 @@
         }
 
         /// <summary>
-        /// Creates the accounts and groups of the items to create; true when nothing failed.
+        /// Creates the accounts and groups of the items to create; true when nothing failed. Each account is tried once,
+        /// however many groups the user is in. The authors' and the transcriptionists' group of an item are created
+        /// independently, from the users that have an account; the item's group name is reported once if either fails
+        /// or has no such user left.
         /// </summary>
         public bool CreateGroupsAndUsersInAD(List<ADGroupItem> items, out string[] groupsFailedToCreate, out string[] usersFailedToCreate)
         {
@@ -81,9 +90,11 @@
             var ad = new ADFunctionality();
             var failedGroups = new List<string>();
             var failedUsers = new List<string>();
+            var triedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ADGroupItem item in items.Where(x => x.Create))
             {
-                foreach (string user in item.Authors.Concat(item.Transcriptionists).Distinct(StringComparer.OrdinalIgnoreCase))
+                // Add is false for a name that was tried already, in this item or an earlier one.
+                foreach (string user in item.Authors.Concat(item.Transcriptionists).Where(x => triedUsers.Add(x)))
                 {
                     try
                     {
@@ -101,22 +112,16 @@
                     continue;
                 }
 
-                try
+                // Both groups are attempted, whatever becomes of the first.
+                bool authorsDone = item.Authors.Count == 0 || TryCreateGroup(item, item.Authors, failedUsers,
+                    members => ad.CreateGroup(item.GroupItem.Name, ADFunctionality.AuthorsRoot, members));
+
+                string transcriptionistGroup = item.Authors.Count > 0 ? item.GroupItem.Name + TranscriptionistGroupSuffix : item.GroupItem.Name;
+                bool transcriptionistsDone = item.Transcriptionists.Count == 0 || TryCreateGroup(item, item.Transcriptionists, failedUsers,
+                    members => ad.CreateGroup(transcriptionistGroup, ADFunctionality.TranscriptionistsRoot, members));
+
+                if (!authorsDone || !transcriptionistsDone)
                 {
-                    if (item.Authors.Count > 0)
-                    {
-                        ad.CreateGroup(item.GroupItem.Name, ADFunctionality.AuthorsRoot, item.Authors);
-                    }
-
-                    if (item.Transcriptionists.Count > 0)
-                    {
-                        ad.CreateGroup(item.Authors.Count > 0 ? item.GroupItem.Name + TranscriptionistGroupSuffix : item.GroupItem.Name,
-                            ADFunctionality.TranscriptionistsRoot, item.Transcriptionists);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.LogError(e);
                     failedGroups.Add(item.GroupItem.Name);
                 }
             }
@@ -125,5 +130,32 @@
             usersFailedToCreate = failedUsers.ToArray();
             return failedGroups.Count == 0 && failedUsers.Count == 0;
         }
+
+        /// <summary>
+        /// Creates one domain group of the item from those of the users that have an account; false when that fails or no
+        /// user is left. A failed user counts as having an account if it was marked as existing before.
+        /// </summary>
+        private static bool TryCreateGroup(ADGroupItem item, IEnumerable<string> users, List<string> failedUsers, Action<List<string>> createGroup)
+        {
+            List<string> members = users
+                .Where(x => !failedUsers.Contains(x, StringComparer.OrdinalIgnoreCase)
+                    || item.ExistingAccounts.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (members.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                createGroup(members);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.LogError(e);
+                return false;
+            }
+        }
     }
 }
